When a saved result property collection is loaded, entries whose property can no longer be resolved are removed without a trace. Code that loads the collection cannot tell a complete one from one that has lost entries, so it cannot warn the user. Let callers find out how many entries were removed during loading. The removal itself and the saved format must stay as they are.

OnDeserialization walks the list from the last index to the first and calls RemoveAt for every item whose Property is null. That clean-up is sensible, because an item without a property is of little use. The trouble is that the method returns void and keeps no record of what it did. Once it has finished, a list that was saved with one item looks the same as a list that was saved with three and lost two. The only moment at which the loss is known is inside that if block, so the information has to be captured there.

I add a public read-only property, RemovedItemCount, with a private setter, and increment it next to the RemoveAt call. I considered throwing an exception, but that would make collections that load today fail. I also considered exposing the removed items themselves, but that would hand callers the very objects the clean-up is meant to keep away from them. A number is enough to decide whether to show a warning, and existing callers can ignore it.

Take three items where items 0 and 2 are unresolved. Today the loop removes index 2 and then index 0, Count ends at 1, and nothing says that two items are missing. With the counter, the same two removals happen in the same order, Count is still 1, and RemovedItemCount is 2. For three items that all resolve, Count is 3 both now and afterwards, and RemovedItemCount is 0, so a caller can tell the two situations apart.

Two details need care. OnDeserialization is public, so it can be called again after the formatter has called it. If I assigned a local total at the end of the method, a second call that finds nothing to remove would reset the value to 0, so I increment the property instead. The other detail is timing: the count is only meaningful once the deserialization callback has run. An object that reads it from its own deserialization constructor would probably see 0, and I state this in the property's documentation. Later changes that a caller makes to the list do not touch the count.

The saved format is not affected. The class implements ISerializable, so the formatter does not write its members automatically, and I do not write the new value to the SerializationInfo. That also suits its meaning: the count describes one particular load, so a collection that is saved again after the clean-up and then read back starts from 0. A test should cover a mix of resolved and unresolved items, checking both the remaining items and the count. It should also cover a fully resolved list, a newly constructed collection that reports 0, and a second call to OnDeserialization that leaves the count unchanged.

@@ -18,6 +18,23 @@
     [Serializable]
     public sealed class ResultPropertyCollection : List<ResultProperty>, ISerializable, IDeserializationCallback
     {
+        /// <summary>
+        /// Gets the number of items that were removed after deserialization because their 
+        /// property could not be resolved.
+        /// </summary>
+        /// <remarks>
+        /// The value is zero for a collection that was not deserialized. For a deserialized 
+        /// collection it is valid once OnDeserialization has run, so it should not be read 
+        /// from the deserialization constructor of another object. Items that callers remove 
+        /// themselves are not counted.
+        /// </remarks>
+        public int RemovedItemCount
+        {
+            // Describes a single load only, therefore it is not part of the serialized data.
+            get;
+            private set;
+        }
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -85,13 +102,18 @@
 
             // Walks backwards so removing an item does not shift the indices still to be visited.
             // For example, with three items where items 0 and 2 are unresolved, index 2 goes
-            // first, then index 0, leaving one item.
+            // first, then index 0, leaving one item and a RemovedItemCount of 2.
             for (int i = this.Count - 1; i >= 0; i--)
             {
-                // If we can not find a property remove it
+                // If we can not find a property remove it and count it, so that consumers can
+                // tell that the collection is no longer complete
                 if (this[i].Property == null)
                 {
                     this.RemoveAt(i);
+
+                    // Incremented here instead of being assigned after the loop, so a second call
+                    // that finds nothing to remove does not reset the count to zero.
+                    this.RemovedItemCount++;
                 }
             }
         }
